A profile keeps a skin and a building skin for every hero, and both can be read for any hero by client id. Changing them is much narrower. Only the skin can be set from outside, and only for the selected hero; the building skin cannot be set at all. A screen that lets players dress a hero they haven't selected has no way to store the choice. Let callers set either skin, for the selected hero or for any hero by client id. Listeners should hear about real changes only, and an id missing from the hero list should be reported, not thrown.

The profile treats the two skin values unevenly. GetSkinIndex and GetSkinBuildingIndex both take a heroClientId and read from whichever hero has that id. On the writing side there is SetSkinIndex(int value), which assigns this.skinIndex, and that property works on GetHeroItem() with no argument, the selected hero. So reading covers every hero and writing covers one.

The building skin is worse off. skinBuildingIndex has a complete setter that compares the old value, stores the new one and raises SkinBuildingChanged, but it is private and no public method sits next to SetSkinIndex to reach it. The behaviour is already designed and simply has no door. LocalUser and Profile derive from UserProfile, and a private accessor is closed to them too, so a subclass cannot work around it through the property.

One workaround is to change the selected hero, set the skin and change the selection back. I don't want callers doing that, because selecting a hero is a separate action with its own consequences, probably including a notification. Another is to take the ProfileHero from GetHeroItem(heroId) and write item.skinIndex directly. That stores the value but bypasses the profile's event, so anything drawing the skin stays stale. The write belongs in the profile, where the value and the event stay together.

I therefore add an overload of SetSkinIndex that takes a client id before the value, and a matching pair named SetSkinBuildingIndex. The id comes first because that is the natural extension of GetSkinIndex(heroClientId). The existing one-argument SetSkinIndex keeps its signature and its void return, so present calls bind exactly as before. I considered an optional hero parameter with a sentinel for the selected hero, but it would change the signature of an existing method and make some id value mean something special. Overloads avoid both.

The compare, store and raise steps now have two entry points per skin, so I move them out of the property setters into two small private methods, ApplySkinIndex and ApplySkinBuildingIndex, each taking the hero to write to. The setters pass GetHeroItem() and the new methods pass the hero found by id. Copying the comparison into the new methods would be shorter to begin with, but then the rule that an unchanged value raises nothing would live in four places. A single generic helper with delegates for reading and writing would be heavier than the two short bodies it replaces.

Take a profile with heroes 3 and 7, hero 3 selected, both on skin 0. Today SetSkinIndex(2) puts hero 3 on skin 2 and raises SkinChanged, and nothing similar exists for hero 7. With the overload, SetSkinIndex(7, 2) puts hero 7 on skin 2, leaves hero 3 alone, raises SkinChanged once and returns true. Calling SetSkinIndex(7, 2) again finds the value already there, raises nothing and still returns true. SetSkinIndex(2) gives the same outcome as it does now.

For the building skin, with hero 3 on building skin 0, SetSkinBuildingIndex(1) goes through the private setter, stores 1 and raises SkinBuildingChanged. SetSkinBuildingIndex(7, 1) does the same for hero 7. The two events stay separate: a building skin never raises SkinChanged, nor the reverse.

An id that isn't in the list needs a decision. GetHeroItem(int) uses FirstOrDefault, so it gives null, and GetSkinIndex then fails on the null. For a write I prefer an answer the caller can act on: the client-id methods return false and touch nothing. The return value means that the hero was found, not that the value moved, because a caller repeating the same choice hasn't failed. I note the contrast in the comment on GetSkinIndex and leave its behaviour alone. If heroes itself is null, FirstOrDefault throws on the lookup, and the new client-id methods share that; false is reserved for a loaded list without that hero.

The one-argument forms keep the present failure mode. If GetHeroItem() has no hero to give, the setter throws a null reference on the first read of item.skinIndex today, and the helper throws the same on its first comparison. SetSkinBuildingIndex(int value) inherits that, so the two one-argument methods match. Swallowing it quietly would change what SetSkinIndex does now, which nobody needs for this feature.

Raising SkinChanged for a hero that isn't selected is deliberate. The callback type says that a skin changed on this profile, and a list of heroes needs the redraw as much as the main view does. The cost is that a listener which reads only profile.skinIndex may wake up and find the value it already had. That is harmless for redrawing, but listeners of both events should be checked for anything stronger, such as sending the selected skin to the server. The change is also local to the profile: storing it remotely remains the caller's job.

Neither client-id method checks whether the hero has been bought or whether the skin index is valid. The present setter accepts any int without such checks, and ownership rules probably live with the shop or the server. Inventing a rule here could disagree with those. One more thing to check is whether LocalUser already declares a method named SetSkinBuildingIndex; it would still compile, but with a hiding warning worth resolving.

Tests should pin down that setting hero 7 leaves hero 3 untouched, that each event is raised once on a change and not at all on a repeat, and that an unknown id returns false with no event. They should also cover SetSkinIndex(int) behaving as before on the selected hero, and the building skin being readable through GetSkinBuildingIndex after each of its two setters. Since both parameters are ints, one case should use an id and a value that differ, so that a swapped argument would show up.

@@ -5,7 +5,8 @@
  * with an optional filter. Most setters notify listeners registered per CallbackEventType through
  * AddCallback; RaiseCallback hands each listener to Coroutines.AccumulateRunNextFrame rather than
  * calling it directly. Skin values and the selected hero are read through the heroes list, which
- * SetHeroes keeps in the order of HeroesManager.GetItems().
+ * SetHeroes keeps in the order of HeroesManager.GetItems(). The skin and the building skin can be
+ * set for the selected hero, or for any hero in the list by its client id.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,7 @@
 			get { return GetHeroItem().skinIndex; }
 			private set
 			{
-				var item = GetHeroItem();
-				var prev = item.skinIndex;
-				// SkinChanged is raised only when the value actually changes; the same holds for
-				// SkinBuildingChanged below.
-				if (prev != value)
-				{
-					item.skinIndex = value;
-					RaiseCallback(CallbackEventType.SkinChanged);
-				}
+				ApplySkinIndex(GetHeroItem(), value);
 			}
 		}
 
@@ -103,13 +96,7 @@
 			get { return GetHeroItem().skinBuildingIndex; }
 			private set
 			{
-				var item = GetHeroItem();
-				var prev = item.skinBuildingIndex;
-				if (prev != value)
-				{
-					item.skinBuildingIndex = value;
-					RaiseCallback(CallbackEventType.SkinBuildingChanged);
-				}
+				ApplySkinBuildingIndex(GetHeroItem(), value);
 			}
 		}
 
@@ -125,7 +112,8 @@
 		//HERO METHODS
 		public int GetSkinIndex(int heroClientId)
 		{
-			// Looks the hero up by client id, not by list position.
+			// Looks the hero up by client id, not by list position. An unknown id throws here,
+			// while the setters that take a client id return false for it.
 			return this.GetHeroItem(heroClientId).skinIndex;
 		}
 
@@ -134,9 +122,44 @@
 			return this.GetHeroItem(heroClientId).skinBuildingIndex;
 		}
 
+		/// <summary>
+		/// Sets the skin of the selected hero.
+		/// </summary>
 		public void SetSkinIndex(int value)
 		{
 			this.skinIndex = value;
+		}
+
+		/// <summary>
+		/// Sets the skin of the hero with this client id, selected or not. Returns false and raises
+		/// nothing when that hero isn't in the list.
+		/// </summary>
+		public bool SetSkinIndex(int heroClientId, int value)
+		{
+			var item = this.GetHeroItem(heroClientId);
+			if (item == null) return false;
+			this.ApplySkinIndex(item, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the building skin of the selected hero.
+		/// </summary>
+		public void SetSkinBuildingIndex(int value)
+		{
+			this.skinBuildingIndex = value;
+		}
+
+		/// <summary>
+		/// Sets the building skin of the hero with this client id, selected or not. Returns false
+		/// and raises nothing when that hero isn't in the list.
+		/// </summary>
+		public bool SetSkinBuildingIndex(int heroClientId, int value)
+		{
+			var item = this.GetHeroItem(heroClientId);
+			if (item == null) return false;
+			this.ApplySkinBuildingIndex(item, value);
+			return true;
 		}
 
 		//Friendlist methods
@@ -491,6 +514,26 @@
 		public ProfileHero GetHeroItem(int heroId)
 		{
 			return this.heroes.FirstOrDefault(item => item.info != null && item.info.clientId == heroId);
+		}
+
+		private void ApplySkinIndex(ProfileHero item, int value)
+		{
+			// SkinChanged is raised only when the value actually changes, for any hero and not
+			// just the selected one; the same holds for SkinBuildingChanged below.
+			if (item.skinIndex != value)
+			{
+				item.skinIndex = value;
+				this.RaiseCallback(CallbackEventType.SkinChanged);
+			}
+		}
+
+		private void ApplySkinBuildingIndex(ProfileHero item, int value)
+		{
+			if (item.skinBuildingIndex != value)
+			{
+				item.skinBuildingIndex = value;
+				this.RaiseCallback(CallbackEventType.SkinBuildingChanged);
+			}
 		}
 		//HERO METHODS
 
